A form button whose JSON carries a type string we don't recognise always ends up Unknown, even when its id array ends in a kind we do recognise, such as "Cancel". The id should be used as a fallback whenever the type is missing or unrecognised, not only when it is missing, so such buttons still get a usable kind.

At present FromJson reads the optional type string and looks at the id array only when that string is null or empty. Whatever ends up in value then goes to GetButtonType. Suppose the type is present but is not one of the lookup keys, for example "primary". The id is never consulted, and GetButtonType returns EFormButtonType.Unknown. That happens even when the id's last element would map cleanly to Submit, Cancel or Forward. The id already carries the kind for buttons without a type, so ignoring it because a different, unknown label is present throws information away.

The simplest fix keeps the existing order: the type wins when it resolves. I resolve the type through GetButtonType first, and only when the result is Unknown do I resolve the id's last element the same way. Another option is to accept more words in kButtonTypeLookup. But that only guesses at labels the server might send, and it does nothing for buttons whose id already says what they are. Deciding on the resolved enum rather than on an empty string is exactly what closes the gap. GetButtonType already maps null and empty to Unknown, so the old `?? string.Empty` guard is no longer needed. A missing id array, which ParseArrayOf probably reports as null given the existing `?.`, simply leaves the type Unknown.

Behaviour that callers rely on stays put. A recognised type such as "Submit" still wins, and the id is not even parsed. Missing type plus an id ending in "Cancel" still gives Cancel. Neither a type nor an id still gives Unknown, and the button is still created. The changed case is a type "primary" with an id ending in "Cancel": today that gives Unknown, and afterwards it gives Cancel. If both the type and the id are unrecognised, the result is still Unknown.

The file header says the kind comes from the id only when the JSON has no type, so that sentence needs updating, along with the inline example comment. Tests should cover a recognised type overriding a conflicting id, an unrecognised type falling back to the id, and the case where both are unrecognised.

@@ -1,7 +1,7 @@
 /*
  * Parses a form button's title, url and kind, turning the kind into an EFormButtonType through a
- * small case-insensitive lookup. When the JSON has no type, the kind is taken from the last
- * element of the button's id array instead.
+ * small case-insensitive lookup. When the JSON has no type, or a type the lookup does not know,
+ * the kind is taken from the last element of the button's id array instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,17 +54,18 @@
                 return null;
 
             // This appears to be optional and indicates the button functor.
-            var value = json.Value<string>(Fields.Type);
+            var buttonType = GetButtonType(json.Value<string>(Fields.Type));
 
-            // Otherwise, fall back to the id's last element.
-            if (string.IsNullOrEmpty(value))
-                value = json.ParseArrayOf(RalvivelObject.kIdField, j => j.Value<string>())?.LastOrDefault()
-                            ?? string.Empty;
+            // When the type is missing or not one we know, fall back to the id's last element.
+            // Example: with no type key, or a type of "primary", and an id array ending in
+            // "Cancel", the button is Cancel. A recognised type always wins over the id. With
+            // neither a usable type nor a usable id, the type is Unknown.
+            if (buttonType == EFormButtonType.Unknown)
+            {
+                var idKind = json.ParseArrayOf(RalvivelObject.kIdField, j => j.Value<string>())?.LastOrDefault();
+                buttonType = GetButtonType(idKind);
+            }
 
-            // Example: with no type key and an id array ending in "Cancel", value is "Cancel" and
-            // the button is Cancel. With neither a type nor an id, value is empty and the type is
-            // Unknown.
-            var buttonType = GetButtonType(value);
             var title = json.Value<string>(Fields.Title);
             var url = json.Value<string>(Fields.Url);
 
